Saved global payment settings can be lost or blocked. A legacy XML settings file found on disk replaces whatever the machine already has in its options value, and if that file cannot be deleted, every load and save fails. A save that cannot read the options value starts from blank settings and overwrites the stored ones. Usable stored settings should win over the file, an undeletable file should only cause a warning, and a save or pending migration should fail when the options store cannot be read. Stored text holding no settings should count as nothing stored. Otherwise, loading should stay tolerant.

The value at stake is one JSON string per machine, and two paths can replace it with something worse. One is the migration of the legacy XML file, which runs first in both Load and Save. The other is the merge in Save, which begins from whatever the tolerant load helper returns. Both end in a SetOptionsValue that replaces the whole string, so anything wrong at the start of either path is what remains afterwards.

The migration looks only at whether the file exists. It then serializes xmlDao.Load() into the options value and deletes the file, without asking whether a value is already there. Suppose the options value holds StoreId "B2" and a file with StoreId "A1" is on disk. Today Load writes "A1" over "B2", deletes the file and returns "A1", so the newer setting is gone for good. What I want is for Load to return "B2" and for the old file to be discarded.

The same lines behave worse when the file cannot be removed, for example because the account lacks the right to delete it. System.IO.File.Delete then throws after the options value has been overwritten. Load rethrows it, and Save never reaches its own write, because migration comes first. Saving "C3" therefore fails every time while the file is there, and each attempt puts "A1" back. With the new lines the failed delete becomes a warning, Save goes on to store "C3", and the next Load returns "C3" even though the file is still present.

These two cases need one answer. If I only caught the delete failure, the file would survive and the next call would migrate it again, quietly undoing the last save. Tolerating the leftover file is safe only if a usable stored value takes precedence. So the migration first reads the options value, copies the file only when that read yields nothing usable, and attempts the delete in either case.

I considered comparing the file's timestamp with the stored value, but nothing here records when the options value was written. Merging field by field is no better, since a blank stored field could be deliberate. Precedence for the whole value is easier to explain, and the order of work supports it: Save always deals with the file before it writes, so a stored value normally dates from after the file was taken in. The exception is somebody putting a file back by hand to reconfigure a machine. That no longer has any effect while usable settings are stored, which is why the ignored file gets a warning in the log.

The second path is the merge. The load helper catches every exception and returns a new settings object. For Load that is a deliberate tolerance, but Save uses the same helper and its comment promises to keep stored fields it does not copy. If GetOptionsValue throws once and the later SetOptionsValue succeeds, Save fills three fields on a blank object and writes it back. Every other stored field then returns to its default, and nobody is told.

The cause is that one return value covers two different situations: nothing usable is stored, or the store could not be asked. I separate them with a private ReadStoredSettings. It returns null when the value is empty, parses to null or does not parse, and it lets an exception from GetOptionsValue through. Save uses that directly, with defaults only for null, so a failed read stops the save before anything is written from defaults. The migration uses it too, so a failed read leaves the file alone and no write is attempted.

Text that does not parse is a harder choice. Refusing to save over it would protect the text, but it would also mean the settings could never be repaired by saving them again. The present code already replaces such text, so I keep that. The migration also treats it as not usable, so a legacy file that is still on disk can restore the settings, which is the one case where its contents are clearly better than what is stored.

Load keeps its tolerance when no file is waiting: a throwing GetOptionsValue still gives blank settings, because the helper keeps its catch around the new call. When a file is waiting, the failed read now happens inside the migration, so Load logs its existing warning and rethrows. I accept that difference. The alternative is to guess that the store is empty and overwrite it, and a failed write during migration already reaches the caller in the same way.

One small case gets better along the way. If the stored text is the JSON literal null, DeserializeObject returns null, the helper hands that back, and Load fails on globalSettings.StoreId with a null reference. With the new lines null means nothing stored, so Load returns default settings and Save starts from a new object. A null string from GetOptionsValue is covered by string.IsNullOrEmpty and still gives defaults on load, as it does today through the catch.

For the delete I catch only IOException and UnauthorizedAccessException, which cover a locked file, a read-only file and missing rights. Anything else is unexpected and should still surface. The write stays ahead of the delete, so a write that throws leaves the file for the next attempt. The cost of a file that can never be removed is a pair of warnings on each call once settings are stored, which seems right, as somebody has to remove it.

The public surface does not move. The class is bound to IGlobalMonerisSettingsDao in one place and constructed directly with a settings locator and an OptionsRecordWrapper in another, and both keep working because the constructor, Load and Save keep their signatures. The section name, the machine name key and the JSON written are also as before, so stored values need no conversion.

Tests should use a fake options wrapper and a real temporary file. They should pin that a stored "B2" survives a file holding "A1" and that the file is gone afterwards, that an empty or unparsable value takes "A1" from the file, and that a file held open without delete sharing breaks neither Load nor Save once settings are stored. A last pair should make GetOptionsValue throw: Save must pass the exception on with no call to SetOptionsValue, while Load without a file still returns defaults.

@@ -1,9 +1,11 @@
 /*
  * Keeps the global Moneris store ID, API token and terminal IDs as one JSON string in an options
- * section, keyed by the machine name. Load and Save both first move any legacy XML global settings
- * file into that options value and delete the file, and only then read the stored JSON. Load
+ * section, keyed by the machine name. Load and Save both first look for a legacy XML global settings
+ * file. It is moved into that options value only when no usable value is stored there, and is then
+ * deleted if possible. Only after that is the stored JSON read for use. Load
  * copies the stored fields into a new GlobalMonerisSettings. Save merges the incoming fields into
- * the stored object and writes the whole object back.
+ * the stored object and writes the whole object back. A Save that cannot read the options value
+ * fails instead of starting over from defaults.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +29,7 @@
         public GlobalMonerisSettingsDao(ISettingsLocator settings, IOptionsRecordWrapper optionsRecordWrapper)
         {
             // The XML reader is used only for migration: its file location is checked for a legacy
-            // file, which is read once and then deleted.
+            // file, which is read only when no usable options value exists and is then deleted.
             xmlDao = new XmlDao<DorroRixGlobalSettings>(settings.GetGlobalSettingsLocation());
             this.optionsRecordWrapper = optionsRecordWrapper;
         }
@@ -36,8 +38,8 @@
         {
             try
             {
-                // Migration runs before the read, so a legacy file still on disk overwrites
-                // whatever this machine's options value held.
+                // Migration runs before the read, so a legacy file still on disk supplies the
+                // settings when this machine has no usable options value yet.
                 TryMigrateDorroRixGlobalSettingsFileToOptions();
 
                 Log.Info($"Loading Moneris global settings from options section: [{DorroRixGlobalSettingsSection}]");
@@ -67,8 +69,9 @@
             Log.Info($"Saving Moneris global settings to options section: [{DorroRixGlobalSettingsSection}]");
 
             // Starting from the stored object keeps any stored fields that this method does not
-            // copy.
-            var global_settings = LoadDorroRixGlobalSettings();
+            // copy. A failed read therefore stops the save, because writing from defaults would
+            // wipe those fields.
+            var global_settings = ReadStoredSettings() ?? new DorroRixGlobalSettings();
             global_settings.StoreId = settings.StoreId;
             global_settings.ApiToken = settings.ApiToken;
             global_settings.TerminalIds = TerminalIds.Copy(settings.TerminalIds);
@@ -87,15 +90,9 @@
         {
             try
             {
-                var serializedSettings = optionsRecordWrapper.GetOptionsValue(DorroRixGlobalSettingsSection,
-                    Environment.MachineName,
-                    string.Empty);
-
-                // An empty stored value means nothing has been saved yet, and it yields default
-                // settings; any failure to read or deserialize also yields defaults.
-                return serializedSettings.Equals(string.Empty)
-                    ? new DorroRixGlobalSettings()
-                    : JsonConvert.DeserializeObject<DorroRixGlobalSettings>(serializedSettings);
+                // Loading is tolerant: having no usable value yields default settings, and so does
+                // a failure to read the options store.
+                return ReadStoredSettings() ?? new DorroRixGlobalSettings();
             }
             catch (Exception)
             {
@@ -103,20 +100,64 @@
             }
         }
 
+        // Returns null when this machine has no usable value: nothing is stored, or the stored text
+        // does not parse. A failure of the options store itself is passed on to the caller.
+        private DorroRixGlobalSettings ReadStoredSettings()
+        {
+            var serializedSettings = optionsRecordWrapper.GetOptionsValue(DorroRixGlobalSettingsSection,
+                Environment.MachineName,
+                string.Empty);
+
+            try
+            {
+                return string.IsNullOrEmpty(serializedSettings)
+                    ? null
+                    : JsonConvert.DeserializeObject<DorroRixGlobalSettings>(serializedSettings);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         private void TryMigrateDorroRixGlobalSettingsFileToOptions()
         {
-            // The options value is written before the file is deleted, so if the write throws, the
-            // file stays and migration is tried again on the next call.
-            if (System.IO.File.Exists(xmlDao.FileLocation))
+            if (!System.IO.File.Exists(xmlDao.FileLocation))
+            {
+                return;
+            }
+
+            // A usable stored value wins over the file, so a file that could not be deleted earlier
+            // never undoes a later save.
+            if (ReadStoredSettings() == null)
             {
                 Log.Info($"Migrated global settings from file [{xmlDao.FileLocation}] to options section: [{DorroRixGlobalSettingsSection}]");
 
+                // The options value is written before the file is deleted, so if the write throws,
+                // the file stays and migration is tried again on the next call.
                 optionsRecordWrapper.SetOptionsValue(DorroRixGlobalSettingsSection,
                     Environment.MachineName,
                     JsonConvert.SerializeObject(xmlDao.Load()));
+            }
+            else
+            {
+                Log.Warn($"Ignored global settings file [{xmlDao.FileLocation}]. Settings are already stored in options section: [{DorroRixGlobalSettingsSection}]");
+            }
 
+            DeleteLegacyFile();
+        }
+
+        private void DeleteLegacyFile()
+        {
+            try
+            {
                 System.IO.File.Delete(xmlDao.FileLocation);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The settings are already in the options value, so a leftover file does no harm.
+                Log.Warn($"Could not delete global settings file [{xmlDao.FileLocation}]: {exception.Message}");
             }
         }
     }
